A level-up message carries a base and a boost soft currency amount, but screens can only read the boost amount and the total. The XP award can already be drawn as a bar split into regular and boost segments, and nothing comparable exists for currency, so a player cannot see how much of the payout came from a boost. Please let screens read the base currency amount on its own and get bar portions for currency that follow the same visibility rules as the XP bar. XP portions and existing amounts must stay exactly as they are.

The message handling here treats its two rewards unevenly. XP has amounts, a total and two portions that a progress bar can use directly. Soft currency has a public GetBoostSoftCurrency and a public total, while GetRegularSoftCurrency has no access modifier and is therefore private. The data for a split is already parsed, but a screen that wants to draw one has no direct way to get the base amount and no portion at all.

A screen could work around this by subtracting the boost from the total and dividing for itself. That would give raw shares, and raw shares are not what the XP bar uses. RegularXpPortion caps its result at 0.85 unless the share is the whole total, and BoostXpPortion raises any non-zero boost to at least 0.15, with a remark that around 6% is not enough to see. A screen doing its own division would probably miss that rule, and two bars side by side would then behave differently.

So the need is twofold: the base amount has to be readable, and the currency split has to obey the same rule as the XP split. I make GetRegularSoftCurrency public and add RegularSoftCurrencyPortion and BoostSoftCurrencyPortion. These names follow the XP pair, so someone who knows one pair can guess the other.

The simplest way to add the new pair would be to copy the two XP bodies and swap the getters. I do not want that, because the cap and the floor only make sense together, and four methods each holding a literal would invite somebody to adjust one and forget its partner. Instead the arithmetic moves into two private helpers, RegularShare and BoostShare, which take an amount and a total. The XP and the currency methods then only choose which numbers to pass.

The other option is a single public method that takes any two amounts and returns a portion. It would be more general, but it would push the choice of fields back to the screens, and this class exists to take a message and hand back display values. Keeping the helpers private and the public methods message-based fits how everything around them is called.

The two limits become named constants, MinBoostPortion at 0.15f and MaxSplitRegularPortion at 0.85f. I considered deriving the second as one minus the first, which would tie them together formally. A single-precision subtraction need not land on the same float as the literal, though, and I want the XP results to be identical to today's. Keeping both literals next to each other, with a comment that they must add up to 1, is the safer choice.

For XP, take 94 regular and 6 boost. Today RegularXpPortion computes 94 over 100, sees a value below 1 and returns 0.85, while BoostXpPortion computes 0.06 and returns 0.15. With the helpers the same integers are divided in the same way, compared against the same bounds and clamped to the same values, so the answers are again 0.85 and 0.15.

For currency, take a base of 200 and a boost of 10. Today a screen can get 10 from GetBoostSoftCurrency and 210 from the total, and the plain division gives a boost share of about 0.048, a sliver on a bar. With the new methods the base reads as 200, the regular portion is about 0.952 before the cap and 0.85 after it, and the boost portion is 0.15. With 60 and 40 neither limit applies and the result is 0.6 and 0.4.

The ends of the range matter more than the middle. A base of 200 with no boost gives a regular share of exactly 1, which the cap deliberately skips, and a boost share of 0, which the floor skips too, so the bar is filled by one segment. A boost of 40 with no base gives 0 and 1. When both amounts are 0 or absent the total is not positive, the division is never reached, and both portions are 0.

There is an asymmetry that I carry over on purpose. A tiny regular share next to a large boost is not raised: 1 and 99 give 0.01 and 0.99. One could argue for a floor on that side as well, but applying it would change what the XP bar shows, and applying it only to currency would break the consistency that is the point of sharing the rule.

Compatibility is straightforward. RegularXpPortion and BoostXpPortion keep their names, parameters and return types, and widening the access of GetRegularSoftCurrency cannot break a caller that uses it already. The Droid level-up fragment fills its labels and unlock text from GetOldLevel, GetNextLevel, GetLevel and GetLevelUpUnlock, none of which takes part in this. Showing a currency bar there would be separate work on the screen.

The naming of the base amount needs a word of documentation. The message field is base_soft_currency while the method says Regular, in line with GetRegularXp. Renaming it to match the field would lose the parallel with XP, so I keep the name and say in its summary which field it reads. GetBoostSoftCurrency gets a matching summary, since the two are now a public pair that people will read together.

The opening comment also has to move with the behaviour. It says that the portions split a bar between regular and boost XP and that they are built on GetRegularXp and GetBoostXp, which would describe only half of the portions afterwards. It should mention both rewards and keep the statement that missing fields count as 0.

Tests should pin the XP pair first, as that is where the arithmetic moves: 94 and 6, 80 and 20, 100 and 0, and an empty award. The currency pair should be checked with the same kind of numbers, plus a message lacking boost_soft_currency and one lacking base_soft_currency. One more useful check is that equal XP and currency amounts in a single message produce equal portions, since that states the shared rule directly and would catch the two drifting apart.

@@ -1,14 +1,21 @@
 /*
  * Extracts display values from a level-up message: level labels, XP and soft currency amounts, the
- * unlocked frame's details, and the portions that split a progress bar between regular and boost
- * XP. Every field is read under level_up. Missing XP and currency fields count as 0, so the totals
- * and portions built on GetRegularXp and GetBoostXp stay defined when a field is absent.
+ * unlocked frame's details, and the portions that split a progress bar between a regular and a
+ * boost share, for XP and for soft currency. Every field is read under level_up. Missing XP and
+ * currency fields count as 0, so the totals and the portions built on them stay defined when a
+ * field is absent.
  */
 using System;
 using Newtonsoft.Json.Linq;
 
 namespace Turbo {
     public static class LevelUpShared {
+        //min of 15% for any boost, otherwise showing around ~6% isnt enough
+        const float MinBoostPortion = 0.15f;
+
+        //what the regular share may take next to a boost, has to add up to 1 with MinBoostPortion
+        const float MaxSplitRegularPortion = 0.85f;
+
         /// <summary>
         /// Gives the level before the new one, so new_level 7 gives "LV 6". There is no presence
         /// check here.
@@ -81,6 +88,10 @@
             return props;
         }
 
+        /// <summary>
+        /// Soft currency that came from a boost, read from boost_soft_currency. The part awarded
+        /// without a boost is given by GetRegularSoftCurrency.
+        /// </summary>
         public static int GetBoostSoftCurrency(JObject levelUpMsg) {
             if(!levelUpMsg.SelectToken("level_up.boost_soft_currency").IsNullOrEmpty()) {
                 return (int)levelUpMsg.SelectToken("level_up.boost_soft_currency");
@@ -94,17 +105,7 @@
         /// of 100 gives 0.85 and 100 of 100 gives 1. Zero total gives 0.
         /// </summary>
         public static float RegularXpPortion(JObject levelUpMsg) {
-            float returnValue = 0f;
-
-            var totalXp = GetTotalXp(levelUpMsg);
-
-            if(totalXp > 0) {
-                returnValue = GetRegularXp(levelUpMsg) / (float)totalXp;
-                if(returnValue < 1) {
-                    returnValue = Math.Min(returnValue, 0.85f);
-                }
-            }
-            return returnValue;
+            return RegularShare(GetRegularXp(levelUpMsg), GetTotalXp(levelUpMsg));
         }
 
         /// <summary>
@@ -113,17 +114,7 @@
         /// 0.15, and 80 and 20 give 0.8 and 0.2.
         /// </summary>
         public static float BoostXpPortion(JObject levelUpMsg) {
-            float returnValue = 0f;
-
-            var totalXp = GetTotalXp(levelUpMsg);
-
-            if(totalXp > 0) {
-                returnValue = GetBoostXp(levelUpMsg) / (float)totalXp;
-                if(returnValue > 0) {
-                    returnValue = Math.Max(returnValue, 0.15f);       //min of 15% otherwise showing around ~6% isnt enough
-                }
-            }
-            return returnValue;
+            return BoostShare(GetBoostXp(levelUpMsg), GetTotalXp(levelUpMsg));
         }
 
         /// <summary>
@@ -134,13 +125,61 @@
         }
 
         /// <summary>
+        /// Regular part of a bar, capped so that a boost next to it stays visible. A share that is
+        /// the whole total is not capped.
+        /// </summary>
+        static float RegularShare(int regular, int total) {
+            var returnValue = 0f;
+            if(total > 0) {
+                returnValue = regular / (float)total;
+                if(returnValue < 1) {
+                    returnValue = Math.Min(returnValue, MaxSplitRegularPortion);
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Boost part of a bar, raised to a visible size when there is any boost at all.
+        /// </summary>
+        static float BoostShare(int boost, int total) {
+            var returnValue = 0f;
+            if(total > 0) {
+                returnValue = boost / (float)total;
+                if(returnValue > 0) {
+                    returnValue = Math.Max(returnValue, MinBoostPortion);
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Adds base_soft_currency and boost_soft_currency, each 0 when absent.
         /// </summary>
         public static int GetTotalSoftCurrency(JObject levelUpMsg) {
             return GetRegularSoftCurrency(levelUpMsg) + GetBoostSoftCurrency(levelUpMsg);
         }
 
-        static int GetRegularSoftCurrency(JObject levelUpMsg) {
+        /// <summary>
+        /// Regular share of total soft currency, under the same cap as RegularXpPortion. For
+        /// example, 200 base and 10 boost give 0.85, and 200 base alone gives 1. Zero total gives 0.
+        /// </summary>
+        public static float RegularSoftCurrencyPortion(JObject levelUpMsg) {
+            return RegularShare(GetRegularSoftCurrency(levelUpMsg), GetTotalSoftCurrency(levelUpMsg));
+        }
+
+        /// <summary>
+        /// Boost share of total soft currency, under the same minimum as BoostXpPortion. For
+        /// example, 200 base and 10 boost give 0.15, and 60 and 40 give 0.4. Zero total gives 0.
+        /// </summary>
+        public static float BoostSoftCurrencyPortion(JObject levelUpMsg) {
+            return BoostShare(GetBoostSoftCurrency(levelUpMsg), GetTotalSoftCurrency(levelUpMsg));
+        }
+
+        /// <summary>
+        /// Soft currency awarded without any boost, read from base_soft_currency.
+        /// </summary>
+        public static int GetRegularSoftCurrency(JObject levelUpMsg) {
             if(!levelUpMsg.SelectToken("level_up.base_soft_currency").IsNullOrEmpty()) {
                 return (int)levelUpMsg.SelectToken("level_up.base_soft_currency");
             }
